The check timing log records how long each sub-item took, but nothing records the run as a whole. After a batch of checks there is no closing line saying how many sub-items were logged or how long the whole run took. Adding up the per-line times by hand does not work either, because gaps between checks are lost. There is also no way to get the log's contents back from code, so a test or a dialog has to reopen the temp file itself. I want the log to support a run summary line and a simple read-back. Existing lines should keep their current format.

LogManager keeps one static start time. GetStartTime sets it, and GetTimeSpan turns the difference to now into the string "耗时： " followed by days, hours, minutes, seconds and milliseconds. WriteSubItemLogReport opens the temp log in append mode and looks up the type name and sub-item name through CheckItemXmlReader. It then writes one line made of those two names plus GetTimeSpan. CreateSubitemLogFile truncates the file. WrtieSubItemRvtNameLogReport appends a bare model name line. That is the whole surface.

The gap comes from how callers use it. Every check class calls GetStartTime just before its sub-item and WriteSubItemLogReport just after. So m_startTime is overwritten for every sub-item, and each line only knows its own duration. Nothing remembers when the run began, and nothing counts how many sub-items reached the file. Summing the per-line durations gives a lower bound at best, since time spent between sub-items never appears in any line. Once m_startTime is reset there is no way to recover it.

The fix is to keep run-level state next to the per-item state. I add a second static, m_runStartTime, and a counter, m_subItemCount. CreateSubitemLogFile is the natural start of a run, because it is what empties the log. It sets m_runStartTime to now and zeroes the counter. It does this at the top, before the try. If the truncation fails and the exception is swallowed, the run still starts cleanly. The next appends then add to whatever the old file held, but the summary counts only this run.

I considered making GetStartTime itself the run start, but that cannot work. It is called once per sub-item, so it would reset the run every time, exactly as it resets m_startTime now. I also considered taking the first m_startTime seen as the run start. That breaks on the second run in the same session, because static fields live as long as the add-in is loaded.

There is a middle case. A caller may append without ever calling CreateSubitemLogFile, as every one of the check classes does. For that, GetStartTime fills m_runStartTime only while it is still DateTime.MinValue. A session that never truncates the log still gets a run start at its first timed sub-item. A session that does truncate keeps the truncation time, because the field is no longer MinValue when GetStartTime runs. The catch is that without truncation, the run start stays at the first sub-item of the whole session. That is the honest answer when nobody marked a run boundary.

The counter goes up in WriteSubItemLogReport right after the status line is handed to the writer. That is inside the fs != null branch, so a log that cannot be opened does not inflate the count. The model name writer does not count, because a file name is not a sub-item.

The summary itself needs the same duration formatting as GetTimeSpan, applied to a different start. So I split the formatting into a private FormatTimeSpan(TimeSpan). GetTimeSpan becomes a subtraction plus that call, and the "耗时： …天…时…分…秒…毫秒" text stays character for character. The comment explaining that hours, minutes and the rest are the remainders after whole days moves with the formatting. It stays correct there.

The new public WriteSubItemLogSummary follows the existing writers' shape. It opens the file through OpenSubItemLogFile, does nothing if that returns null, and otherwise writes one line, flushes and closes. The line is "合计： ", the count, "项 " and then the formatted total. One case needs care: if neither CreateSubitemLogFile nor GetStartTime has ever run, m_runStartTime is still DateTime.MinValue. Measuring from year 1 would print a total of hundreds of thousands of days. That is the same trap the m_startTime doc comment already warns about for GetTimeSpan. In that case the summary writes "耗时： 未知" in place of a number. The count is still reported, but it need not be 0, since WriteSubItemLogReport counts its line even when GetStartTime never ran.

The summary does not reset anything. Calling it twice appends two lines with a growing total and the same count, unless more sub-items were logged in between. A partial summary mid-run is therefore possible, and a new run needs CreateSubitemLogFile.

The read-back is ReadSubItemLogReport. It returns the log's lines as a string array, or an empty array if the file does not exist or cannot be read. It swallows exceptions the way CreateSubitemLogFile and OpenSubItemLogFile already do. StreamWriter writes UTF-8 by default, and File.ReadAllLines reads UTF-8 by default, so the Chinese names come back intact. I put it after GetSubItemLogPath, which it reuses, so both reader and writers go through one path builder.

Take the test's sequence: CreateSubitemLogFile, then GetStartTime, then WriteSubItemLogReport(1057, 1). Today that leaves one line in the file: the type name and item name from CheckItemXmlReader, then something like "耗时： 0天0时0分0秒3毫秒". With the new code that line is byte-for-byte the same. Afterwards m_runStartTime holds the moment of truncation, not the later GetStartTime, and m_subItemCount is 1. A WriteSubItemLogSummary call then appends "合计： 1项 耗时： 0天0时0分0秒5毫秒" or similar, and ReadSubItemLogReport returns two lines.

Now a fresh session that calls WriteSubItemLogSummary before anything else. Under today's code the method does not exist. Under the new code it appends "合计： 0项 耗时： 未知" rather than a year-1 duration.

Callers see only additions. GetStartTime, GetTimeSpan, WriteSubItemLogReport, WrtieSubItemRvtNameLogReport and CreateSubitemLogFile keep their signatures, and the lines they write keep their text. The file path is unchanged. The only observable side effects on existing methods are the two new statics they now update.

The header comment describes what the class offers, so it gets a sentence for the run, the summary and the read-back. The m_startTime doc comment stays true as written. The new field carries its own comment about when it is still MinValue.

A test should check several things. After CreateSubitemLogFile, the first line read back equals the type and item names plus the "耗时： " text. The summary line starts with "合计： 1项 ". A second CreateSubitemLogFile drops the count back to 0. ReadSubItemLogReport returns an empty array after the file is deleted. The statics are not thread-safe, but neither is m_startTime, and checks run on Revit's single API thread, probably, so I leave locking out.

@@ -1,7 +1,10 @@
 /*
  * Times check runs and appends their results to SubItemLog.dat in the temp directory. GetStartTime
  * stores the start in a static field that GetTimeSpan measures from. CreateSubitemLogFile empties
- * the log, and each write method appends one line, looking names up through CheckItemXmlReader.
+ * the log and starts a run, and each write method appends one line, looking names up through
+ * CheckItemXmlReader. WriteSubItemLogSummary appends a closing line with the number of sub-items
+ * logged since the run began and the run's total time, and ReadSubItemLogReport returns the
+ * log's lines.
  */
 using System;
 using System.IO;
@@ -21,15 +24,33 @@
         /// </summary>
         private static DateTime m_startTime;
 
+        /// <summary>
+        /// Start of the current run. CreateSubitemLogFile sets it; otherwise the first GetStartTime
+        /// does. It stays DateTime.MinValue until one of them runs.
+        /// </summary>
+        private static DateTime m_runStartTime;
+
+        // Sub-item lines written since the run began.
+        private static int m_subItemCount;
+
         public static void GetStartTime()
         {
             m_startTime = DateTime.Now;
+            if (m_runStartTime == DateTime.MinValue)
+            {
+                m_runStartTime = m_startTime;
+            }
         }
 
         public static string GetTimeSpan()
         {
             DateTime endTime = DateTime.Now;
             TimeSpan span = endTime - m_startTime;
+            return FormatTimeSpan(span);
+        }
+
+        private static string FormatTimeSpan(TimeSpan span)
+        {
             // Hours, minutes, seconds and milliseconds are the parts left after whole days, so
             // 65.02 seconds reads 0天0时1分5秒20毫秒.
             return "耗时： " + (span.Days).ToString() + "天" + (span.Hours).ToString() + "时" + (span.Minutes).ToString() + "分" + (span.Seconds).ToString() + "秒" + (span.Milliseconds).ToString() + "毫秒";
@@ -60,6 +81,7 @@
                 string strTimeSpan = GetTimeSpan();
                 string strStatus = strTypeName + strSubItemName + strTimeSpan;
                 writer.WriteLine(strStatus);
+                m_subItemCount++;
                 
                 writer.Flush();
                 writer.Close();
@@ -88,6 +110,9 @@
 
         public static void CreateSubitemLogFile()
         {
+            // A new log begins a new run: the summary counts and times from here.
+            m_runStartTime = DateTime.Now;
+            m_subItemCount = 0;
             FileStream fs = null;
             string strSubItemPath = GetSubItemLogPath();
             try
@@ -102,6 +127,36 @@
             { }
         }
 
+        /// <summary>
+        /// 写检查运行汇总
+        /// </summary>
+        public static void WriteSubItemLogSummary()
+        {
+            FileStream fs = OpenSubItemLogFile();
+            if (fs != null)
+            {
+                StreamWriter writer = new StreamWriter(fs);
+
+                // Before CreateSubitemLogFile or GetStartTime the run start is still
+                // DateTime.MinValue, and a total measured from year 1 would be meaningless.
+                string strTimeSpan;
+                if (m_runStartTime == DateTime.MinValue)
+                {
+                    strTimeSpan = "耗时： 未知";
+                }
+                else
+                {
+                    strTimeSpan = FormatTimeSpan(DateTime.Now - m_runStartTime);
+                }
+                string strSummary = "合计： " + m_subItemCount.ToString() + "项 " + strTimeSpan;
+                writer.WriteLine(strSummary);
+
+                writer.Flush();
+                writer.Close();
+                fs.Close();
+            }
+        }
+
 
         private static FileStream OpenSubItemLogFile()
         {
@@ -128,5 +183,24 @@
             strFileFullPath = strTemp + "SubItemLog.dat";
             return strFileFullPath;
         }
+
+        /// <summary>
+        /// 读取检查子项日志文件
+        /// </summary>
+        /// <returns>日志各行，文件不存在或无法读取时为空数组</returns>
+        public static string[] ReadSubItemLogReport()
+        {
+            string strSubItemPath = GetSubItemLogPath();
+            try
+            {
+                if (File.Exists(strSubItemPath))
+                {
+                    return File.ReadAllLines(strSubItemPath);
+                }
+            }
+            catch
+            { }
+            return new string[0];
+        }
     }
 }
